An inventory item carries a group code, and its category label exists only inside the display line. A screen that wants to show just one category has to compare raw codes, and that splits the special category, because codes 5 and 127 share one label. Callers should be able to ask whether an item belongs to the category of a given group code, and to get the label for a code to use as a heading. They should also be able to get the display line without the category, since repeating it in a narrowed list is noise. The existing display line must stay the same.

The goods class keeps its category as a plain integer in group, and the only place that gives the integer a meaning is the switch inside ToString. That switch puts the label into a local variable, the variable goes into the formatted line, and nothing else can reach it. Any caller that wants to work with categories has to start from the number or pick the label back out of the finished text.

The number alone is misleading in one case. Codes 5 and 127 both lead to the label 特殊, so to a player they are one category, while a comparison such as group == 5 treats them as two. A list narrowed that way silently loses every item carrying 127. Whoever writes the comparison has to know about the pair, and that knowledge currently sits in the middle of a formatting method.

I therefore want the pairing stated once, as a rule about codes. A small private helper turns 127 into 5 and returns every other code as it is. The membership check applies it to both sides, the item's own group and the code being asked about, so it makes no difference which of the two codes a caller passes. The label switch uses the same helper, which means the label and the check cannot drift apart if another code joins a category later.

The obvious alternative is to compare labels: two codes belong together if they map to the same text. I decide against that because every unlisted code ends in the default branch and receives the same label there. Comparing labels would throw unrelated unknown codes into one category merely because none of them has a name yet. Comparing folded codes keeps them apart, and it also means that rewording a label never changes which items a filter keeps.

Take an item with group 127 and count 3. Today its line ends in 分类:特殊 followed by [数量:3], yet testing its group against 5 gives false. With the new check, asking about 5 folds 127 to 5 and compares 5 with 5, which is true; asking about 127 is true as well, and asking about 4 is false. An item with group 9 matches only a request for 9. It does not match 5, and it does not match another unlisted code such as 12, although both still take the default branch for their label.

The label lookup becomes a static method that takes a code. A heading or a category picker needs the name of a category before it holds any item from it, possibly when the category is empty, so tying the lookup to an instance would force callers to build a dummy item. Inside it, the separate case for 127 is no longer needed, because that value has already become 5 when the switch sees it. The comment there has to say so, otherwise a reader may think that 127 has been forgotten.

For the display I add an overload of ToString with a flag that says whether the category is shown. The parameterless override calls it with true, so anything that relies on the implicit text, a list control for instance, keeps the line it has now. For the item above, the short form is the padded name in its brackets, two spaces, then [数量:3]. Both forms pad the name through PublicClass.PadRightEx with width 10 and a space, so the quantity column lines up in a narrowed list just as well as in the full one. A flag is enough here because there is only one part that a narrowed list makes redundant.

The full format string keeps its text and its three placeholders, and the short one needs only two, so the count moves from index 2 to index 1 there. That is the easiest slip to make in this piece of work, and a test should compare both complete strings. How PadRightEx treats a null or overlong name is its own affair, and since it receives the same arguments as before, nothing shifts in that respect.

No existing member changes its name, type or meaning: gid, count, name, inuse and group remain plain public fields. The new public members are all additions. The comment at the top says that the only behaviour in goods is a ToString, which stops being true, so it has to mention the category check and the labels. The class itself has no summary yet, and the shared category of 5 and 127 deserves a mention there, where someone about to compare group directly is likely to look.

Tests should pin the pair in both directions, 5 against 127 and 127 against 5, and show that neighbouring codes such as 4 and 5 stay apart. They should also check that two different unlisted codes do not match each other while a single unlisted code matches itself. For the labels, 5 and 127 must both give 特殊, and codes 0 to 4 must keep their present names. Finally, the parameterless line should equal the overload called with true for at least one listed and one unlisted code.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for a game helper: troop movements, soldier counts, inventory goods, hero
  * formation slots and recruitment queue entries. The classes do not reference each other and have
- * no validation. Only goods adds behaviour, a ToString that builds a one-line inventory display.
+ * no validation. Only goods adds behaviour: category labels, a category check for narrowing an
+ * inventory list, and a ToString that builds a one-line inventory display.
  */
 namespace DraneTro.rObjects
 {
@@ -75,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// One inventory item. Its category follows from group, where codes 5 and 127 are the same
+    /// category, so use InCategory rather than comparing group directly.
+    /// </summary>
     class goods
     {
         public int gid;
@@ -84,13 +89,29 @@
         public int group;
 
         /// <summary>
-        /// Maps group to a category label, then formats name, label and count into one display
-        /// line.
+        /// Folds group codes that form one category onto a single code. Every other code is
+        /// returned as it is.
         /// </summary>
-        public override string ToString()
+        private static int CategoryCode(int code)
+        {
+            return code == 127 ? 5 : code;
+        }
+
+        /// <summary>
+        /// Tells whether this item belongs to the category of the given group code.
+        /// </summary>
+        public bool InCategory(int code)
+        {
+            return CategoryCode(this.group) == CategoryCode(code);
+        }
+
+        /// <summary>
+        /// Maps a group code to its category label.
+        /// </summary>
+        public static string UsageName(int code)
         {
             string usage = "";
-            switch (group)
+            switch (CategoryCode(code))
             { 
                 case 0:
                     usage = "战略";
@@ -107,10 +128,9 @@
                 case 4:
                     usage = "效能";
                     break;
-                // Codes 5 and 127 share one label. Any other unlisted code, including negative
-                // ones, falls to default and leaves the category blank.
+                // Code 127 arrives here as 5. Any other unlisted code, including negative ones,
+                // falls to default and leaves the category blank.
                 case 5:
-                case 127:
                     usage = "特殊";
                     break;
                 default:
@@ -118,10 +138,31 @@
                     break;
             }
 
+            return usage;
+        }
+
+        /// <summary>
+        /// Formats name, category label and count into one display line.
+        /// </summary>
+        public override string ToString()
+        {
+            return ToString(true);
+        }
+
+        /// <summary>
+        /// Formats the display line and leaves the category out when showUsage is false, which
+        /// suits a list already narrowed to one category.
+        /// </summary>
+        public string ToString(bool showUsage)
+        {
             // Before formatting, name is passed to PublicClass.PadRightEx with width 10 and a
             // space character.
-            string strTMP = string.Format("[名称:{0}]  分类:{1}  [数量:{2}]", PublicClass.PadRightEx(this.name, 10, ' '), usage, this.count);
-            return strTMP;
+            string strName = PublicClass.PadRightEx(this.name, 10, ' ');
+            if (!showUsage)
+            {
+                return string.Format("[名称:{0}]  [数量:{1}]", strName, this.count);
+            }
+            return string.Format("[名称:{0}]  分类:{1}  [数量:{2}]", strName, UsageName(this.group), this.count);
         }
     }
 
